Pressing Escape in the stem settings drop-down closes the window, but whatever the user ticked, cleared or picked before that is still handed to the owner, exactly as if Enter had been pressed. There is no way to back out of an accidental change except undoing it by hand. Escape should abandon the changes: the owner should then read the display options and power-supply choice the window had when it was shown. The owner should also be able to ask the window whether it was dismissed that way. Closing it by any other route must keep delivering the user's choices.

The window already distinguishes Escape from Enter, but only halfway. The comment above ProcessDialogKey says that both keys are consumed there and that only Escape also sets the escape flag. OnClosed, where a difference would have to take effect, does not consult that flag: it calls the base method, removes the form from FormManager and raises DropDownClosed. So the two keys have the same effect on what the owner receives.

That matters because of how values travel. Each Stem* property reads straight through to its control, so the owner sees whatever the controls hold at the moment of closing. StemCreateDialog fills the properties before use, subscribes to DropDownClosed and copies the values back. With that arrangement a user who opens the window, clicks the wrong box and presses Escape has still changed the settings.

Take a concrete case. The window is shown with Outline on and Detail off, and the user clears Outline. The rule that one of the two stays checked turns Detail on. The user sees that this is not what was wanted and presses Escape. Today the owner reads StemOutline as false and StemDetail as true. With the change it reads true and false, the pair the window was shown with, and Canceled reads true.

One way to solve this is to suppress DropDownClosed when Escape is used, so the owner never collects anything. I reject that. The event is the owner's only sign from this class that the window has gone, and the handler probably does other work, such as forgetting its reference to the window. Dropping the event would alter a contract that existing code rests on. Raising it as before and making the properties report the old values lets the present owner code behave correctly without any alteration.

Another way is to leave the controls alone and have each getter choose between a remembered value and the live one. That spreads the decision over ten properties and makes the setters confusing after a cancelled close, since a written value would not be read back. Putting the remembered values back into the controls keeps the simple mapping between property and control, and confines the feature to one pair of private methods.

The remembered values have to be taken at the right time. The constructor is too early, because the owner assigns the properties after constructing the window. Taking them in OnShown, after base.OnShown, includes everything assigned before display and anything a Shown handler adjusts. I take them ahead of the FormManager registration so that nothing done on behalf of that registration can come between the display and the snapshot. The user's clicks come later than this.

The restore belongs in OnClosed, and before base.OnClosed. The base method raises the Closed event, and a subscriber to that event should see the same values as a subscriber to DropDownClosed. Restoring there rather than on the key press also means that nothing is thrown away until the window really closes. The order of the existing steps, base call, removal from FormManager and then the event, stays the same.

The Outline and Detail handlers are the awkward part. They exist to react to the user, yet they run just as well when code assigns the boxes. For most snapshots this is harmless. If the window was shown with Outline off and Detail on and now has the reverse, clearing Outline forces Detail on, which is what the snapshot wants anyway.

It goes wrong when both were off at the start, which is possible because a check box raises CheckedChanged only when its value actually changes, so assigning false to a box that is already clear never triggers the rule. Suppose the user then ticks Outline and presses Escape. With the handlers active, clearing Outline forces Detail on, and clearing Detail then forces Outline on again, so the owner would read true and false instead of false and false. A restoring flag makes both handlers step aside while the snapshot is written back, and the result is then exactly the pair the window was shown with. The flag is cleared in a finally block, so an exception from a control cannot leave the rule switched off.

For the owner's question I add a read-only property, Canceled, that returns the existing escape flag. DropDownClosed is raised with a null sender and null arguments, so a handler cannot learn anything from its parameters, and changing those could surprise handlers that already exist. An owner that holds the form can ask it directly, for instance to skip a redraw. Owners that do not care need not look at it, since the values themselves are already right.

Every route other than Escape leaves the flag false, so the restore does not run and the properties keep reporting what the user chose. That covers Enter, and also the case where the window is closed from outside, which FormManager probably does when the user clicks elsewhere. I deliberately do not treat that as a cancel: people are used to those changes being kept, and only Escape carries a clear wish to back out.

The power-supply choice is remembered as text, because StemElec itself works with the combo box text and not an index. Writing back a text that the same control reported should select the same entry. The one case I would still check is a window shown with no choice at all: whether ComboBoxWithHeadline accepts an empty text after an entry has been picked depends on that control. The owner assigns StemElec up front, so this probably does not arise in normal use.

A few comments have to follow the behaviour. The file header says that Enter and Escape close the window and should now say what else Escape does. The comment on ProcessDialogKey should mention what the flag leads to, the one before the event should point to Canceled, and the summary on the Stem* properties should say what they return after a cancelled close. Names and signatures that others use are left as they are.

A test should show the window with a known set of values, alter several check boxes and the power-supply text, close it with Escape, and assert inside the DropDownClosed handler that all ten properties equal the starting set and that Canceled is true. The same alterations followed by Enter should yield the altered values with Canceled false. The Outline and Detail pair deserves its own cases for each starting combination, above all both off, because that is the one that fails if the handlers are not held back. A last check should confirm that clearing one of the two boxes by hand still turns on the other.

@@ -2,6 +2,8 @@
  * A small tool-window drop-down without a control box that lets the user turn nine display options
  * on or off with check boxes and pick one of three power-supply choices from a list. Callers read
  * and write these values through the Stem* properties. Pressing Enter or Escape closes the window.
+ * Escape also abandons the user's changes: the values the window had when it was shown are put
+ * back, and Canceled tells the owner that this happened.
  * The form registers itself with FormManager when shown, and on close it unregisters and raises
  * DropDownClosed so the owner can collect the values. The Outline and Detail check-box handlers
  * keep at least one of those two options checked.
@@ -191,10 +193,40 @@
 
 		private bool escape = false;
 
+		// True only while RestoreOpenedValues writes the controls. The Outline and Detail handlers
+		// do nothing during that time.
+		private bool restoring = false;
+
+		// The values the window had when it was shown. They are put back when Escape closes it.
+		private bool openedOutline = false;
+		private bool openedDetail = false;
+		private bool openedBasis = false;
+		private bool openedSize = false;
+		private bool openedNote = false;
+		private bool openedArrange = false;
+		private bool openedFix = false;
+		private bool openedServicespace = false;
+		private bool openedEtc = false;
+		private string openedElec = null;
+
+		/// <summary>
+		/// True when the window was closed with Escape. The Stem* properties then return the values
+		/// the window had when it was shown. Every other way of closing leaves this false and keeps
+		/// the user's choices.
+		/// </summary>
+		public bool Canceled
+		{
+			get
+			{
+				return escape;
+			}
+		}
+
 		/// <summary>
 		/// Enter and Escape are both handled here and return true, so the form consumes them and no
-		/// child control receives them. Only Escape also sets the escape flag. All other keys go to
-		/// the default processing.
+		/// child control receives them. Only Escape also sets the escape flag, which makes OnClosed
+		/// put back the values the window was shown with. All other keys go to the default
+		/// processing.
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
@@ -221,6 +253,10 @@
 		{
 			base.OnShown (e);
 
+			// The owner sets the Stem* properties before showing the window, so this is the state
+			// that Escape has to return to.
+			KeepOpenedValues();
+
 			// This registration is undone by the FormManager.Remove call in OnClosed.
 			ValleLia.Application.FormManager.AddDropDown(this);
 		}
@@ -231,12 +267,20 @@
 		/// <param name="e"></param>
 		protected override void OnClosed(EventArgs e)
 		{
+			// This comes before base.OnClosed, which raises the Closed event, so that handlers of
+			// Closed and of DropDownClosed read the same values.
+			if (escape)
+			{
+				RestoreOpenedValues();
+			}
+
 			base.OnClosed (e);
 
 			ValleLia.Application.FormManager.Remove(this);
 
 			// The event is raised after the form has been removed from FormManager, with a null
-			// sender and null arguments, so handlers cannot rely on either.
+			// sender and null arguments, so handlers cannot rely on either. A handler that needs to
+			// know whether Escape was used can read Canceled on the form.
 			OnDropDownClosed(null,null);
 		}
 
@@ -275,10 +319,59 @@
 
 		#endregion
 
+		#region 変更の取り消し
+
+		/// <summary>
+		/// Remembers the current value of every option and of the power-supply choice.
+		/// </summary>
+		private void KeepOpenedValues()
+		{
+			openedOutline = StemOutline;
+			openedDetail = StemDetail;
+			openedBasis = StemBasis;
+			openedSize = StemSize;
+			openedNote = StemNote;
+			openedArrange = StemArrange;
+			openedFix = StemFix;
+			openedServicespace = StemServicespace;
+			openedEtc = StemEtc;
+			openedElec = StemElec;
+		}
+
+		/// <summary>
+		/// Puts the values remembered by KeepOpenedValues back into the controls.
+		/// </summary>
+		private void RestoreOpenedValues()
+		{
+			// If Outline and Detail were both off when the window was shown, the handlers would
+			// turn one of them on again here, so they are held back until all values are written.
+			restoring = true;
+			try
+			{
+				StemOutline = openedOutline;
+				StemDetail = openedDetail;
+				StemBasis = openedBasis;
+				StemSize = openedSize;
+				StemNote = openedNote;
+				StemArrange = openedArrange;
+				StemFix = openedFix;
+				StemServicespace = openedServicespace;
+				StemEtc = openedEtc;
+				StemElec = openedElec;
+			}
+			finally
+			{
+				restoring = false;
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Each Stem* property maps directly to one check box's Checked state. Setting StemOutline
 		/// or StemDetail to false can trigger the handlers below, which turn the other option back
-		/// on.
+		/// on. After Escape has closed the window, the properties return the values it was shown
+		/// with.
 		/// </summary>
 		public bool StemOutline
 		{
@@ -407,6 +500,12 @@
 		protected void checkBoxOutline_CheckedChanged(object sender, EventArgs e)
 		{
         
+			// The remembered pair is put back exactly as it was, even if both were off.
+			if(restoring)
+			{
+				return;
+			}
+
 			// Example: Outline is checked and Detail is not, and the user clears Outline. Both are
 			// now false, so Detail is forced on. That change fires the Detail handler, which sees
 			// Detail checked and does nothing, so the two handlers cannot loop.
@@ -419,6 +518,11 @@
 		protected void checkBoxDetail_CheckedChanged(object sender, EventArgs e)
 		{
         
+			if(restoring)
+			{
+				return;
+			}
+
 			// This mirrors the Outline handler: clearing Detail while Outline is off turns Outline
 			// back on.
 			if(checkBoxOutline.Checked == false && checkBoxDetail.Checked == false)
